The gameplay log viewer test only works if the game is still in its first minute of play and every frame lasts a thirtieth of a second. Otherwise it can stop before the log has written its statistics, or look for the population at a minute that was never logged, and so fail while the viewer is right. It should follow the game's own play time, and fail clearly if that time stops advancing.

After the people arrive, the test has to get past the next whole minute of play, because that is when the log writes its statistics. It does this by turning the remaining seconds into a frame count at 30 frames a second, with 30 frames on top, and plays them blind. Later it expects the graphed series to contain the point (1, 1). The wait is worked out from wherever the play time stands, but the expected point is not: it takes for granted that the next whole minute is the first one.

With a play time of 12 seconds the two agree. The present expression gives 48 times 30 plus 30, so 1470 frames, the game ends near 61 seconds, and minute 1 is the right one. With a play time of 75 seconds the expression gives 1380 frames and ends near 121 seconds, so the statistic just written belongs to minute 2, yet the assertion still asks for x equal to 1. The x value is probably the minute of play, since the existing expectation only makes sense that way. The frame rate is the second assumption: if a frame advanced play by a sixtieth of a second, 1470 frames from 12 seconds would reach only 36.5, and no whole minute would have passed at all.

I want a single number to drive both halves. The minute is taken from the play time once the population is in, as the whole minutes already played plus one. The wait plays up to that minute and the assertion looks for it. At 12 seconds this gives 1 and the same expected point as today; at 75 it gives 2 and the point (2, 1). Taking it after the population arrives matters, because the five frames before the landing could themselves cross a minute, and that earlier sample would lack the 840 people.

For the wait I prefer watching the play time to correcting the multiplier. Another constant would only be a different guess about frame length, while the game already says how far it has come. Playing 30 frames at a time keeps the overshoot small, and one more batch after the minute keeps the margin the present sum has. At a thirtieth of a second per frame, 12 seconds needs about 48 batches and the extra one, which is the same 1470 frames give or take a batch for rounding.

A loop on the play time brings one new risk: if the game is paused or over, the time never reaches the minute and the test would hang. So the wait has a ceiling of 9000 frames, far beyond the 1800 that a full minute takes at the present rate, and going past it fails with the play time reached and the frames spent. That says much more than a missing point in a series.

The other checks stay as strict as they are. The maximum of 840 is still compared exactly, and the y value of 1 is still required, now at the minute that was really played. The shown behaviour to pin down is just that pairing, so the existing test carries it and no separate case is needed.

@@ -26,15 +26,17 @@
         Session.Do("frames 5");
         Assert.True(tower.Land());
         game.player.resources.AddPopulation(840);
-        // Past the next whole minute of play, when the log writes its statistics.
-        Session.Do("frames " + (int)((60 - game.playTime % 60) * 30 + 30));
+        // Past the next whole minute of play, when the log writes its statistics; the first one only if the game is that young.
+        int minute = (int)(game.playTime / 60) + 1;
+        PlayPastMinute(game, minute);
 
         // The viewer beside the game: the session's log picked, then its population statistic graphed.
         Session.Do("scene GameplayLogViewer", "frames 1", "click " + Viewer + "LogsContent/TglLogTemplate(Clone)", "click " + Viewer + "BtnStatistics",
             "set " + Viewer + "StatisticsContent/StatisticsTemplate(Clone)/TglStatistics true");
         WMG_Axis_Graph graph = GameObject.Find(Viewer + "LineGraph").GetComponent<WMG_Axis_Graph>();
         WMG_Series series = graph.lineSeries.Single().GetComponent<WMG_Series>();
-        Assert.Contains(new Vector2(1f, 1f), series.pointValues);
+        // The people are graphed at the minute that was played to.
+        Assert.Contains(new Vector2(minute, 1f), series.pointValues);
         Assert.Equal(840f, GameObject.Find(Viewer + "StatisticsContent/StatisticsTemplate(Clone)").GetComponent<GPLStatistics>().Max);
 
         // A press at the end of the time selector picks the log's last time to spawn from.
@@ -46,4 +48,23 @@
         Assert.NotSame(tower, spawned);
         Assert.Same(settings, spawned.settings);
     }
+
+    /// <summary>
+    /// Plays the game on until its own play time reaches the given whole minute, then a few frames more for the log
+    /// to write that minute's statistics. Fails if the play time does not get there, as in a paused game.
+    /// </summary>
+    static void PlayPastMinute(GameLogic game, int minute)
+    {
+        const int framesAtATime = 30;
+        const int mostFrames = 9000;
+        int played = 0;
+        while (game.playTime < minute * 60)
+        {
+            Assert.True(played < mostFrames,
+                "The play time is only " + game.playTime + " s after " + played + " frames, short of minute " + minute + ".");
+            Session.Do("frames " + framesAtATime);
+            played += framesAtATime;
+        }
+        Session.Do("frames " + framesAtATime);
+    }
 }
